The rider roster can only be queried by numeric skin index. Code that knows a rider by its short id (such as "huntress") or by its survivor body name (such as "Bandit2Body") has no way to find the matching profile. It has to loop over the table itself and compare strings, and each caller risks a different case rule or fallback. The roster should resolve these names itself, ignoring case. It should give back either the list position or the profile. An unknown name should fall back to the first profile, the same way an out-of-range index does today.

Today the only way into the table is Get(int). It checks the index against All.Count at call time. Anything below zero or at or past the count returns All[0], the commando profile, and anything else returns All[skinIndex] by list position. Every profile carries an Id and a BodyName, but nothing in the class uses them for lookup. So a caller that starts from a name has only one option. It has to iterate All and compare fields by hand, which is the pattern the survivor setup already uses when it walks the list.

The need comes from those two string fields. BodyName holds the in-game body a rider is modelled on, so it is the natural key when code has a body in hand and wants the matching rider. Id is the short, lowercase key that suits settings or commands. Each hand-rolled search would choose its own case rule and its own answer for "not found". Some would return null, some would throw, and some would pick index 0. The roster already has a clear policy for bad input, so name lookups should share it.

I plan two small public methods. One returns the list position of the first profile whose Id or BodyName equals the given name under StringComparison.OrdinalIgnoreCase, or -1 when nothing matches. The other passes that position straight to Get. Returning a position matters because the rider rig and the host work in skin indexes. They clamp indexes against All.Count - 1 and store them, so a name has to become an index they can keep. The second method adds no new fallback logic of its own. Get already turns -1 into All[0], so an unknown name lands on commando for the same reason Get(-1) does. I choose ordinal ignore-case over culture-aware comparison because these are identifiers, not prose. I leave DisplayName out of the match. It holds spaces and capitals ("False Son") and is meant for showing to players, while the Id ("false_son") already covers that rider. StringComparison lives in System, so the file needs a using System line next to the existing System.Collections.Generic import.

Some edge cases need care. A null or empty name returns -1 straight away, so it never compares against a profile field. The search goes in list order and stops at the first hit, so the result depends on Id and BodyName staying unique across the table. I will note that next to the existing remark about SkinIndex matching position, since the same kind of table discipline applies. Both methods read All.Count on each call, so profiles appended later can be found by name, just as Get reaches them by index. If the list were emptied, the second method would throw ArgumentOutOfRangeException through Get. That matches Get's current behaviour, and the comment there already says so.

Nothing existing changes. Get keeps its signature, bounds and fallback, and All keeps its contents and order. The calls the program makes today behave as they did, including Get(3), Get(-1) and Get(All.Count) in the roster tests. The header comment gains a sentence about the name lookups, since it currently describes Get as the only way to read the table.

Some examples. Today, finding the rider for "Bandit2Body" means a manual scan, and there is no shared answer for "acrid". With the change, IndexOf("Bandit2Body") gives 2, and IndexOf("bandit") gives 2 as well, through the Id. IndexOf("HUNTRESS") gives 1 because case is ignored, and GetByName("EngiBody") returns the engineer profile at position 4. For an unknown name like "acrid", IndexOf gives -1 and GetByName returns All[0], the commando profile, the same object Get(-1) returns. A display-name query such as "False Son" gives -1, while "false_son" or "FalseSonBody" gives 8.

Tests should cover several cases. They should check a match by Id and a match by BodyName, and that case-insensitivity works for both. They should check that IndexOf returns -1 for null, for the empty string and for an unknown name. GetByName should return the same object as All[0] for an unknown name, and the same object as All[i] for a known one. A table-wide check should confirm that IndexOf(All[i].Id) and IndexOf(All[i].BodyName) both equal i for every entry, which also guards the uniqueness assumption.

@@ -3,8 +3,10 @@
  * body name with accent colours, a seat offset, a model scale, a forward torso lean in degrees,
  * and a list of lowercase name fragments. Some entries also set foot and knee spread, while others
  * leave them unset. Callers read the table through Get, which looks up a profile by list position
- * and falls back to the first entry for out-of-range indexes.
+ * and falls back to the first entry for out-of-range indexes. Callers holding a profile id or body
+ * name instead of an index can resolve it to a list position or a profile, with the same fallback.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
         /// The readonly modifier only fixes the reference, and the list itself can still be changed
         /// at runtime. Get indexes by list position, not by the SkinIndex field. In the shown
         /// entries these agree, with twelve profiles numbered 0 to 11, so any insertion or
-        /// reordering must keep each SkinIndex equal to its position.
+        /// reordering must keep each SkinIndex equal to its position. Name lookups return the
+        /// first entry whose Id or BodyName matches, so both should stay unique across the table.
         /// </summary>
         public static readonly List<OppressorRiderProfile> All = new List<OppressorRiderProfile>
         {
@@ -60,5 +63,38 @@
             // here.
             return All[skinIndex];
         }
+
+        /// <summary>
+        /// Returns the list position of the first profile whose Id or BodyName equals the given
+        /// name, ignoring case, or -1 when nothing matches. The result can be passed to Get.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < All.Count; i++)
+            {
+                var profile = All[i];
+                if (string.Equals(profile.Id, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(profile.BodyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up a profile by Id or BodyName. Unknown names resolve to the first profile, the
+        /// same way Get treats an out-of-range index.
+        /// </summary>
+        public static OppressorRiderProfile GetByName(string name)
+        {
+            return Get(IndexOf(name));
+        }
     }
 }
